The decimal digits input filter is harder to read than its two rules warrant. It finds the separator with a hand-written character loop, refuses input from two separate nested branches, and needs a long comment to explain why its length comparison matches the digit limit. Please simplify this so that each rule, no second separator and no input past the last allowed decimal, can be read directly and there is one place where input is refused. What the quantity fields accept and refuse must not change for any input, and the constructor must stay as it is.

The filter has two reasons to refuse input, and both only matter once the text already holds the localized separator. To learn that, it starts a location at -1, walks dest one character at a time and breaks on the first match. That is an index-of search written out by hand. After it comes a branch for a typed separator, then an else holding an early accept for the whole part, then the digit limit check. Both refusals build the same empty Java string.

The awkward part is the limit check. It compares destLength minus the separator location with DecimalDigits using a strict greater-than. That difference is one more than the number of digits after the separator, so the comparison really means "digits entered is at least the limit". The code is right, but four lines of comment are needed to show it, and someone tidying it could easily introduce an off-by-one.

For the search I use IndexOf on dest.ToString(). The char overload is an ordinal search that returns the first match or -1, which is exactly what the loop yields, so the outer test on the location keeps its meaning. The filter already calls ToString on source, so turning the Java text into a .NET string is nothing new here. It also replaces a CharAt call per character with a single conversion.

For the decision I name the two facts, a second separator and a span reaching into the decimal part, and join them in one condition with one refusal. The early accept for the whole part becomes its opposite: dend <= decimalSeperatorLocation returning null turns into dend > decimalSeperatorLocation being required for the limit to apply. The separator test has to stay outside that requirement, because today a second separator is refused wherever it is typed, including before the existing one. Falling out of the condition reaches the code after the outer block, where the comment says null accepts the source unchanged.

The digit count goes into a small private method that subtracts the extra one explicitly and compares with >=. I could leave the arithmetic inline, but the explanation and the worked example belong to that count alone, and the main condition reads better without them. I do not want to turn the outer test into an early return as well; it still says plainly that the rules apply only when a separator exists, and keeping it limits the rewrite to the parts that are hard to follow.

Take a limit of 3, which the quantity fields pass. With "1.234" and a digit typed at the end, the length is 5, the location is 1 and dend is 5. The present check computes 4 > 3 and refuses; the new one counts 3 digits, finds 3 >= 3 and refuses too. With "1.23" the present check is 3 > 3, which is false, and the new one is 2 >= 3, also false, so both accept. Typing a digit at the front of "1.234" gives dend 0, which is in the whole part, so it is accepted either way.

Some behaviour looks debatable, and I keep it on purpose. A paste of several digits is judged only by what is already in the field, so "45" pasted after "1.23" still goes through. Replacing a selected decimal digit when the decimal part is full is still refused, since dstart is not considered. A separator typed over a selection that contains the existing one is refused as well. Changing any of these would alter what users can enter, and that is a separate decision.

A test should pin the boundary on both sides, with one digit fewer than the limit and exactly the limit, plus a limit of zero, where "12." already refuses a digit after the separator. It should also cover a second separator before and after the first, a span ending exactly at the separator, and text with no separator. Running those cases with a comma as the region separator is worthwhile too, because the search and the source comparison both depend on that character.

@@ -42,50 +42,37 @@
             char LOCALIZED_SEPARATOR = Mvx.Resolve<IDeviceManager>().GetDeviceRegionNumberDecimalSeparator()[0];
 
             // find the decimal seperator, if it exists
-            int decimalSeperatorLocation = -1;
+            int decimalSeperatorLocation = dest.ToString().IndexOf(LOCALIZED_SEPARATOR);
             int destLength = dest.Length();
-            for (int i = 0; i < destLength; i++)
-            {
-                if (dest.CharAt(i) == LOCALIZED_SEPARATOR)
-                {
-                    decimalSeperatorLocation = i;
-                    break;
-                }
-            }
 
             // if we're trying to add a char to the right of the decimal seperator
             // but the allowed number of characters already exist to the right of the decimal seperator
             // we must reject
             if (decimalSeperatorLocation >= 0)
             {
-                // if user entered the localized separator
-                if (source.ToString().Equals(LOCALIZED_SEPARATOR.ToString()))
+                // don't allow the user to enter the localized seperator if we've already entered one
+                bool isSecondSeparator = source.ToString().Equals(LOCALIZED_SEPARATOR.ToString());
+
+                // a span that ends at or before the separator is in the whole part of the decimal, so OK
+                bool isInDecimalPart = dend > decimalSeperatorLocation;
+
+                if (isSecondSeparator || (isInDecimalPart && HasAllDecimalDigits(destLength, decimalSeperatorLocation)))
                 {
-                    // don't allow the user to enter the localized seperator if we've already entered one
                     return new Java.Lang.String("");
-                }
-                else
-                {
-                    if (dend <= decimalSeperatorLocation)
-                    {
-                        // the span we're putting the input is in the whole part of the decimal, so OK
-                        return null;
-                    }
-                    // The digits after the separator number destLength - decimalSeperatorLocation
-                    // - 1, so input is rejected once that count reaches DecimalDigits. With 2
-                    // digits, "12.3" (4 - 2 = 2) still accepts input and "12.34" (5 - 2 = 3)
-                    // rejects it.
-                    if ((destLength - decimalSeperatorLocation) > DecimalDigits)
-                    {
-                        // if we've already got all decimal places, dont allow any more input (in the decimal)
-                        return new Java.Lang.String("");
-                    }
                 }
             }
 
             // Returning null accepts the source unchanged, while the empty string drops it. With
             // no separator in dest, every input is accepted, including the first separator.
             return null;
+        }
+
+        // With 2 digits allowed, "12.3" (4 - 2 - 1 = 1) still has room and "12.34" (5 - 2 - 1 = 2)
+        // is full.
+        bool HasAllDecimalDigits(int destLength, int decimalSeperatorLocation)
+        {
+            int enteredDigits = destLength - decimalSeperatorLocation - 1;
+            return enteredDigits >= DecimalDigits;
         }
 
         public DecimalDigitsInputFilter(int decimalDigits)
